Refreshing the card grid costs more than it should. Every DTTopElementObj cell looks up its components again on each Init, changes its alpha twice in one go, and, while its sprite loads, runs a check every frame just to see whether the loader has answered. With many cells loading at once this adds up while scrolling. Make a refresh cheap, with no per-frame work in a waiting cell. Late sprites from a replaced or hidden cell must still be dropped. A sprite may appear slightly sooner than today, and a cell set up under an inactive parent may load instead of failing.

The cost in this cell has two parts: what each Init does, and what a cell does while it waits for its sprite. Init fetches the CanvasGroup twice and the Image once, and SetIcon fetches the Image again when the sprite arrives. SetIcon also sits in a WaitWhile whose delegate only reads a local flag that the loader callback sets. None of that work changes what the player sees.

The waiting part matters most because it grows with both the number of cells and the length of the load. Take Init(12, true, true, callback) on a cell whose sprite arrives about 30 frames later. Today the delegate is evaluated on roughly every one of those frames, to learn something the loader announces by itself. With 40 cells loading together, that is about 40 managed calls per frame for nothing. If the callback does the work directly, a waiting cell costs zero calls per frame, and the coroutine, its iterator and the WaitWhile object are no longer allocated.

A smaller remedy would be to swap WaitWhile for a loop that yields null until the flag is set. That saves an object and a delegate but still resumes every waiting cell each frame, so it leaves the real cost in place. The loader already takes a callback, so letting that callback apply the sprite is the natural shape here.

Giving up the coroutine means giving up what it provides for free. StopCoroutine currently prevents a sprite for an earlier card from landing after a newer load begins. I replace that with a counter: each load takes the next _loadSerial value and remembers it, and the callback acts only if its value is still current. Suppose a fresh cell gets Init for card 12 and then for card 15 before the first sprite arrives. Today the first coroutine is stopped. With the counter, the first load holds 1 and the second holds 2, so the answer for 12 compares 1 with 2 and is ignored, while the answer for 15 lands.

The second thing a coroutine provides is that Unity stops it when its GameObject is deactivated. A plain callback has no such tie, so a sprite for a hidden cell could arrive after the cell has been reused. OnDisable therefore advances the counter, which makes any load in flight out of date. The scroller does call Init(0, false, false, null, true), and for a cell that is showing, the deactivation this triggers drops the old load just as it does now. Disabling only the component would also drop the load, which a coroutine would survive; I see no sign here that anyone does that, but it is worth a quick search.

Destruction needs one more guard. An active cell passes through OnDisable when it is destroyed, but a cell that was never active in the hierarchy does not. The callback therefore also compares this with null, using Unity's own notion of a destroyed object, before it touches the Image. That cell under an inactive parent is also the one case where the outcome changes: StartCoroutine refuses to run on an inactive GameObject today, whereas a direct request simply goes ahead and fills the cell in.

I also want one load to land only once. At present the coroutine reads its locals a single time and ends, so a second call of the same callback much later has no effect. ApplyIcon advances the counter as its first step, which makes a repeated call out of date and keeps that property. It still reads _isOpen at the moment the sprite lands, so a mask change made during the load counts in the same way as before.

For the component lookups I keep the Image and the CanvasGroup in fields, filled in Init when they are null. _cardIcon is already handled that way in the same spot, so this follows the existing habit. Awake would look tidier, but Init may run on a cell that has not been active yet, and then Awake has not run. A refresh that loads a sprite goes from four such lookups to none after the first Init, which does two. I give each field its own null check instead of hanging them on the _cardIcon one, so that neither depends on a CardIcon component being present.

The alpha handling can shrink too. Init sets alpha to 0 at the top and back to 1 further down with no yield in between, so no frame is ever drawn with the cell transparent. The first write only dirties the CanvasGroup. I drop it and keep the final write of 1, because a prefab may well be saved with another value.

Timing shifts a little. The sprite is applied inside the loader callback and not at the next coroutine check, so it can show up to about a frame sooner. If the loader answers at once, it lands before Init yields; that is safe, because the dummy sprite, the mask and the alpha are all set before SetIcon is called. This relies on the callback arriving on the main thread, which is probably so since it hands over a Sprite, but that should be confirmed in the loader.

One behaviour I deliberately leave alone. Init on an active cell with isLoadIcon false does not cancel a load already running, because the stop sits only in the loading branch. The counter likewise moves only when a new load starts, a load lands or the cell is disabled. Changing that could alter what a caller sees, and it has nothing to do with cost.

A test should use a loader whose callbacks can be held back. It should pin that the answer for card 12 is ignored once card 15 is requested, that an answer after deactivation changes nothing, that a repeated answer is ignored, and that destroying a waiting cell raises no error. It should also check that an immediate answer leaves the real sprite in place and not the dummy, and that the alpha is 1 after Init whatever it was before.

@@ -1,8 +1,9 @@
 /*
  * Drives one card cell in the grid built by DTTopScrollObj. Init resets the cell to the dummy
  * sprite with its mask shown and shows or hides the GameObject. For active cells it also starts
- * SetIcon, which asks TextureLoader for the card's middle-size sprite and waits for the callback.
- * SetIcon then swaps the sprite in and, for open cards, hides the mask. _isLoadEnd gates OnClick,
+ * SetIcon, which asks TextureLoader for the card's middle-size sprite. ApplyIcon runs from the
+ * loader's callback, swaps the sprite in and, for open cards, hides the mask. A callback whose
+ * serial is out of date is dropped, so nothing polls during a load. _isLoadEnd gates OnClick,
  * so the stored callback fires only after that load has finished, or at once when no load was
  * started.
  */
@@ -24,9 +25,12 @@
     private System.Action<uint, bool> _callbackOnClick = null;
 
     private CardIcon _cardIcon;
+    private Image _iconImage;
+    private CanvasGroup _canvasGroup;
     private bool _isLoadEnd;
 
-    private Coroutine _coroutineSetIcon;
+    // Identifies the load whose sprite may still land; advancing it drops any load in flight.
+    private int _loadSerial;
 
     public uint CardId
     {
@@ -43,7 +47,6 @@
     public IEnumerator Init(uint cardId = 0, bool isOpen = false, bool isActive = false, System.Action<uint, bool> callbackOnClick = null, bool isLoadIcon = true)
     {
         _isLoadEnd = false;
-        gameObject.GetComponent<CanvasGroup>().alpha = 0;
 
         _cardId = cardId;
         _isOpen = isOpen;
@@ -55,25 +58,28 @@
             _cardIcon = icon.GetComponent<CardIcon>();
         }
 
+        if (_iconImage == null)
+        {
+            _iconImage = icon.GetComponent<Image>();
+        }
+
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        }
+
         SetActive(_isActive);
 
-        icon.GetComponent<Image>().sprite = dummy;
+        _iconImage.sprite = dummy;
 
         mask.SetActive(true);
 
-        gameObject.GetComponent<CanvasGroup>().alpha = 1;
+        _canvasGroup.alpha = 1;
 
         if (_isActive && isLoadIcon)
         {
-            // Stopping a load left over from an earlier Init keeps a late sprite for the previous
-            // card from overwriting this one.
-            if (_coroutineSetIcon != null)
-            {
-                StopCoroutine(_coroutineSetIcon);
-                _coroutineSetIcon = null;
-            }
-
-            _coroutineSetIcon = StartCoroutine(SetIcon());
+            // The loader may answer at once, so this comes after the dummy and mask are set.
+            SetIcon();
         }
         else
         {
@@ -83,29 +89,38 @@
         yield return 0;
     }
 
-    private IEnumerator SetIcon()
+    private void OnDisable()
     {
-        Sprite sprite = null;
-        bool isLoadEnd = false;
+        // A cell hidden or destroyed during a load must not receive the late sprite.
+        _loadSerial++;
+    }
 
-        // The callback only fills the locals; WaitWhile polls isLoadEnd each frame until it
-        // arrives.
+    private void SetIcon()
+    {
+        // Taking a new serial keeps a late sprite for the previous card from overwriting this one.
+        int serial = ++_loadSerial;
+
         TextureLoader.CardAgent.ExecSprite(
             (Sprite texture) =>
             {
-                sprite = texture;
-                isLoadEnd = true;
+                // OnDisable is not called for a cell destroyed before it was ever active.
+                if (this != null && serial == _loadSerial)
+                {
+                    ApplyIcon(texture);
+                }
             },
             _cardId,
             CSDEF.CARD.SIZE.MIDDLE
         );
 
-        yield return new WaitWhile(() =>
-        {
-            return !isLoadEnd;
-        });
+    }
 
-        icon.GetComponent<Image>().sprite = sprite;
+    private void ApplyIcon(Sprite sprite)
+    {
+        // Each load lands once; a repeated callback finds its serial out of date.
+        _loadSerial++;
+
+        _iconImage.sprite = sprite;
 
         // Closed cards keep the mask over their real sprite.
         if (_isOpen)
